A String field that has no Text and contains only an XML comment is loaded as an empty string array, while the same field without the comment is loaded as an empty string. A comment should not change a field's type; both should give an empty string.

When Text is empty, parseString chooses between an array and a plain string by asking child.HasChildNodes. That property is true for any node under the element: comments, character data, and whitespace if the document preserves it. The array itself is then built only from child elements whose tag equals XELEM_STRING. The question and the query disagree, so an element can pass the first and contribute nothing to the second, and what lands in the dictionary is a zero-length string array.

Take a String element named Hint whose only content is a comment. Today HasChildNodes is true, the filter finds nothing, and Hint maps to an empty string[]. Drop the comment and Hint maps to "". The target holds plain objects, so code that casts the entry to string probably fails on the first form, and a translator's remark is enough to cause it. With the new logic both forms give "". An element whose String children carry the Text values x and y still gives ["x","y"] in document order.

I want the decision to rest on the items actually found, so I collect them first and store the array only when it has at least one entry. Testing for any child element instead of any node would cover comments, but would still produce an empty array when the only children have some other tag. Dropping comments when the document is loaded would reach beyond this parser and would leave stray character data unsolved.

The visible difference is that this parser no longer stores a zero-length array: content made only of comments, text or other tags now yields "". Any reader that expects an array for such a field still has to be checked, though it already gets "" when the element is entirely empty. A single String child with no Text must remain a one-element array holding "", because the count matters, not the content. Tests should pin down that case, the comment-only case, a comment placed beside real String children, and the fully empty element. The comment describing the fallback speaks of no child nodes, so it needs to change too.

@@ -90,18 +90,21 @@
         {
             // An element with a non-empty Text attribute stores that string. Without Text, its
             // String children give a string array in document order, for example Text values x and
-            // y give ["x","y"], and an element with no child nodes stores an empty string.
+            // y give ["x","y"]. An element without String children stores an empty string, even
+            // when it holds other nodes such as comments.
             var text = child.GetAttribute(XATTR_TEXT);
             var name = child.GetAttribute(XATTR_NAME);
 
             if (string.IsNullOrEmpty(text))
             {
-                if (child.HasChildNodes)
-                    target.Add(name, child.ChildNodes
-                                        .OfType<XmlElement>()
-                                        .Where(p => p.Name == XELEM_STRING)
-                                        .Select(p => p.GetAttribute(XATTR_TEXT) ?? "")
-                                        .ToArray());
+                var items = child.ChildNodes
+                                .OfType<XmlElement>()
+                                .Where(p => p.Name == XELEM_STRING)
+                                .Select(p => p.GetAttribute(XATTR_TEXT) ?? "")
+                                .ToArray();
+
+                if (items.Length > 0)
+                    target.Add(name, items);
                 else
                     target.Add(name, "");
                 return;
